A schedule row gives no direct way to tell whether its schedule start date or accrual period was ever filled in; an unset date just looks like a date in year 1. Readers of a row should be able to ask this, without altering the message or existing columns.

RS_Schedule_start_date, RS_Accrual_StartDate and RS_Accrual_EndDate are plain DateTime members, all marked IsRequired. A DateTime cannot be null, so a row for which nobody assigned a date still carries DateTime.MinValue, and the comment on the schedule start date already says so. Today every consumer has to know that convention and repeat the comparison, or it risks showing 01/01/0001 as if it were real.

The obvious alternative is to make these members nullable. That changes their type for every caller and lets the serialized elements be nil, which existing readers of the message may not accept. A read-only property is also tempting, but I know that schedule rows go through ToDataTable<ViewScheduleDetails>(), which probably turns each public property into a column. I therefore want two methods without DataMember: HasScheduleStartDate and HasAccrualPeriod. They stay out of the contract and should not appear as columns. Only code that shares this type can call them; a generated client proxy would not have them.

An accrual period needs both ends, so HasAccrualPeriod is true only when neither date is DateTime.MinValue. With RS_Accrual_StartDate at 1 March 2015 and the end date unset, a reader today sees only a start and an end of 1 January 0001; the new method answers false. With the end at 31 March 2015 it answers true. Likewise, an unset RS_Schedule_start_date makes HasScheduleStartDate false, and 1 March 2015 makes it true. Neither method judges order, so an end before its start still counts as a filled-in period.

Tests should pin down a fresh instance giving false for both, each half-filled accrual period giving false, and a full one giving true. A serialization check that the element set is unchanged is worthwhile too. It still has to be checked whether the code that fills the rows uses some other placeholder for missing dates, since only DateTime.MinValue is treated as unset.

@@ -49,10 +49,29 @@
      [DataMember(Order = 13, IsRequired = true)]
         public DateTime RS_Schedule_start_date { get; set; }
 
+        /// <summary>
+        /// False when RS_Schedule_start_date was left unset (DateTime.MinValue). This is a method
+        /// rather than a property so that it adds nothing to the row's data.
+        /// </summary>
+        public bool HasScheduleStartDate()
+        {
+            return RS_Schedule_start_date != DateTime.MinValue;
+        }
+
      [DataMember(Order = 14, IsRequired = true)]
         public DateTime RS_Accrual_StartDate { get; set; }
      [DataMember(Order = 15, IsRequired = true)]
         public DateTime RS_Accrual_EndDate { get; set; }
+
+        /// <summary>
+        /// True only when both accrual dates are set. Their order is not checked.
+        /// </summary>
+        public bool HasAccrualPeriod()
+        {
+            return RS_Accrual_StartDate != DateTime.MinValue
+                && RS_Accrual_EndDate != DateTime.MinValue;
+        }
+
      [DataMember(Order = 16, IsRequired = true)]
         public string RM_Action_Class { get; set; } 
      [DataMember(Order = 17, IsRequired = true)]
